Only the controller graphic above a player takes that player's color; the number label keeps its own, so the two don't read as a pair. Let scenes opt in to coloring the number to match, optionally lightened so it stays legible over the graphic. Existing scenes must look the same.

When an input is assigned, the present code takes a color from colors by the input's id, puts it on renderer and hands it to the input through SetColor. The number label never receives it. The label is a public TextMeshPro reference, so whatever color it has in the scene is what every player sees, and the digit alone gives no color cue about whose marker it is.

The color is already settled at the point where the graphic is tinted, so that is where I want to apply it to the label as well. Picking it a second time beside the label's own null check would repeat the palette lookup and could drift from the first. It also means the label follows the graphic: whenever the graphic keeps its current tint, so does the label. This has to be a choice per marker, because a label that probably sits over the graphic would vanish if both had exactly the same color. Hence a switch that is off by default, plus an amount that moves the label's color toward white.

Take a palette entry of opaque red, (1, 0, 0), and a white label. Today the graphic turns red and the label stays white. With the switch off that remains so. With it on and the lightening at 0, the label becomes (1, 0, 0); at 0.5 it becomes (1, 0.5, 0.5), while the graphic and the color given to the input are still plain red. I keep the label's own alpha, so a label at alpha 0.6 stays at 0.6 even though the palette entry is opaque.

The label may be unassigned, since the code below already checks for that, so the tint needs the same check. Repeated calls don't wash the label out, because each one starts from the palette color and not from the label's current one. GamePlayer calls SetInputController with just the input, and that call needs no change. A test should pin down that the label's color is untouched by default, that the 0 and 0.5 cases give the values above, and that alpha survives. Switching the option off during play doesn't restore the old label color, which I accept for a scene setting.

@@ -16,6 +16,13 @@
     public SpriteRenderer powerUpIndicator;
 
     public TextMeshPro playerNumber;
+
+    // When on, the number label is tinted along with the controller graphic.
+    public bool tintPlayerNumber = false;
+
+    // How far the label's tint moves toward white: 0 matches the graphic, 1 is plain white.
+    [Range(0f, 1f)]
+    public float playerNumberLighten = 0f;
 
     void Awake()
     {
@@ -54,6 +61,14 @@
                 renderer.color = color;
                 // Passes the chosen color back to the input so both use the same color.
                 gameInput.SetColor(color);
+
+                if (tintPlayerNumber && playerNumber != null)
+                {
+                    var labelColor = Color.Lerp(color, Color.white, playerNumberLighten);
+                    // The label keeps its own transparency, only the hue follows the player.
+                    labelColor.a = playerNumber.color.a;
+                    playerNumber.color = labelColor;
+                }
             }
 
             if (playerNumber != null)
